In the grids that show a Chart, every row selector is painted the same light blue with black text, whatever state the row is in. Someone filling in values cannot tell from the row names at the left which row they are working on, or which rows are selected.

The selector should show both states. A selected row should have a clearly stronger background, and the active row a visible frame. A row that is both should show both. Rows in neither state should look as they do now, and grids not bound to a Chart should not change.

The filter already treats the row selector as its own territory when the grid's data source is a Chart. In the BeforeDrawElement phase it fetches the UltraGridRow and then ignores it: ForeColor becomes Black and BackColor becomes LightBlue unconditionally. Whatever the grid would have used to set a selected row apart in the selector background is overwritten by that one colour. The row is at hand, but nothing about it reaches the screen.

There is a second loose end in the same place. GetPhasesToFilter asks for three phases on a row selector: AfterDrawForeground, AfterDrawBorders and BeforeDrawElement. DrawElement has a case for the first and the last, but none for AfterDrawBorders, so the grid calls in for that phase and gets false back with nothing drawn. That is a natural slot for a mark that sits on the edge of the selector, and using it needs no change to the set of phases.

Selected and active are separate states in UltraGrid. When someone clicks into a cell to type, the row usually becomes active without being selected, and several rows can be selected while only one is active. One colour per state would force me to pick a winner when both apply. I prefer two independent signals: the fill tells whether the row is selected, the frame tells whether it is active. Any combination then reads correctly without a priority rule.

For the fill I keep LightBlue for rows that are not selected and use CornflowerBlue for those that are. It is clearly darker than LightBlue, yet still light enough for black text, so ForeColor can stay Black in every state. That also avoids a dependency I would rather not add: a different text colour per state would have to survive until the name is drawn in a later phase. The frame is Navy, which stands out against both fills.

An alternative is to leave the filter alone and set selector appearances on the grid in the forms. It does not work well here, because the filter assigns BackColor on every selector of a Chart grid and would probably overwrite whatever the form configured. Dropping the filter's colours in favour of grid appearances would move a decision this class already owns into its callers. Keeping it here means that INSituationForm, which passes its headers to the constructor, gets the new look without being touched.

Both states are needed before the switch does its work, so I take the row once at the top of the block. I read it from the Row property of the RowSelectorUIElement instead of calling GetContext. The condition just above already goes through Row to reach the band, the layout and the grid, so it cannot be null by the time the block runs. GetContext on the selector probably returns the same row, but relying on that for Selected would add a null question that Row has already settled. The name lookup keeps using row.ListIndex against rowNames.Count as before.

The frame needs some care with pixels. Graphics.DrawRectangle covers one pixel more than the width and height it is given, so passing the element's Rect directly would put the right and bottom lines outside the selector, where they could be clipped or land on a neighbour. I reduce both dimensions by one first. For a two-pixel frame I draw two nested one-pixel rectangles, shrinking by one on each side between them, which keeps everything inside the element and avoids questions of pen alignment. The loop stops if the rectangle collapses, so a very small selector gets a thinner frame or none.

Take a row that is both selected and active, with a selector at x 0, y 40, 120 wide and 20 high. Under the present lines its background is LightBlue and the AfterDrawBorders call does nothing, so it looks exactly like the row above it. Under the new lines the background is CornflowerBlue. The first Navy rectangle starts at 0, 40 with width 119 and height 19, covering pixels 0 to 119 across and 40 to 59 down. The second starts at 1, 41 with width 117 and height 17.

Now take a row that is active only because a cell in it is being edited. Today it gets LightBlue and nothing else. Afterwards it keeps LightBlue and gains the frame, and DrawElement returns true for AfterDrawBorders, matching the documented meaning that the drawing was handled here. A row in neither state still gets LightBlue and Black, and AfterDrawBorders still returns false for it.

The tuple form creates this filter twice with the parameterless constructor. Those grids are probably bound to something other than a Chart, in which case the outer condition keeps them out of all of this. If one of them were bound to a Chart, it would get the fill and the frame even without row names, since neither depends on rowNames. That seems right to me, because row state has nothing to do with whether headers were supplied.

Two points depend on the library and should be checked on a running form. The grid has to repaint the selector when a row becomes active or selected; it probably does, since its own selector indicator depends on the active row. Also, AfterDrawBorders should come before the foreground phase, so that the name ends up on top of the frame and not beneath it. Even if the order were reversed, the frame only touches the outer two pixels, so the text would stay readable.

A test should draw selectors of a Chart grid in the four combinations of selected and active. It should pin that BackColor is CornflowerBlue only when the row is selected, that ForeColor is always Black, and that frame pixels appear only when the row is active and never outside the element's Rect. A grid bound to another type should come out untouched. The pen is created and disposed inside the drawing routine, so repeated repaints leave no GDI handles behind.

@@ -11,7 +11,9 @@
 namespace BelriVel.eFiscali.XBRL.UI
 {
     /// <summary>
-    /// Classe (implementazione dell'interfaccia IUIElementDrawFilter) per il filtraggio nel disegno di elementi e griglie
+    /// Classe (implementazione dell'interfaccia IUIElementDrawFilter) per il filtraggio nel disegno di elementi e griglie.
+    /// Nelle griglie che visualizzano un Chart il selettore di riga mostra anche lo stato della riga: lo sfondo indica
+    /// se la riga è selezionata, la cornice indica la riga attiva.
     /// </summary>
     class UltraGridDrawFilter : IUIElementDrawFilter
     {
@@ -19,6 +21,26 @@
         /// Elenco dei nomi delle righe per fornire alla classe i corretti valori da visualizzare nelle righe della griglia.
         /// </summary>
         private IList<String>       rowNames;
+
+        /// <summary>
+        /// Colore di sfondo del selettore per le righe non selezionate.
+        /// </summary>
+        private static readonly Drawing.Color NormalBackColor = Drawing.Color.LightBlue;
+
+        /// <summary>
+        /// Colore di sfondo del selettore per le righe selezionate.
+        /// </summary>
+        private static readonly Drawing.Color SelectedBackColor = Drawing.Color.CornflowerBlue;
+
+        /// <summary>
+        /// Colore della cornice disegnata nel selettore della riga attiva.
+        /// </summary>
+        private static readonly Drawing.Color ActiveFrameColor = Drawing.Color.Navy;
+
+        /// <summary>
+        /// Spessore, in pixel, della cornice della riga attiva.
+        /// </summary>
+        private const int ActiveFrameThickness = 2;
 
         /// <summary>
         /// Costruttore senza parametri.
@@ -46,7 +68,8 @@
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
 
-            // Per il selettore di riga
+            // Per il selettore di riga: colori di sfondo e testo (BeforeDrawElement), cornice della riga attiva
+            // (AfterDrawBorders) e nome della riga (AfterDrawForeground)
             if (drawParams.Element is RowSelectorUIElement)
             {
                 return DrawPhase.AfterDrawForeground | DrawPhase.AfterDrawBorders | DrawPhase.BeforeDrawElement;
@@ -71,19 +94,31 @@
             if (drawParams.Element is RowSelectorUIElement && 
                 ((RowSelectorUIElement)drawParams.Element).Row.Band.Layout.Grid.DataSource is Chart)
             {
-                UltraGridRow row = null;
+                // Riga a cui appartiene il selettore: il suo stato determina colori e cornice
+                UltraGridRow row = ((RowSelectorUIElement)drawParams.Element).Row;
 
                 switch (drawPhase)
                 {
                     // Prima del disegno dell'elemento
                     case DrawPhase.BeforeDrawElement:
 
-                        // Recupero la riga in base al contenuto dell'elemento di disegno
-                        row = (UltraGridRow)drawParams.Element.GetContext(typeof(UltraGridRow));
+                        // Imposta un po' di colore per le righe, distinguendo quelle selezionate
+                        drawParams.AppearanceData.ForeColor = Drawing.Color.Black;
+                        drawParams.AppearanceData.BackColor = row.Selected ? SelectedBackColor : NormalBackColor;
 
-                        // Imposta un po' di colore per le righe
-                        drawParams.AppearanceData.ForeColor = Drawing.Color.Black;
-                        drawParams.AppearanceData.BackColor = Drawing.Color.LightBlue;
+                        break;
+
+                    // Dopo il disegno dei bordi
+                    case DrawPhase.AfterDrawBorders:
+
+                        // La cornice evidenzia solo la riga attiva, selezionata o meno
+                        if (row.Activated)
+                        {
+                            DrawActiveFrame(ref drawParams);
+
+                            // Il disegno è stato gestito
+                            retVal = true;
+                        }
 
                         break;
 
@@ -92,8 +127,6 @@
                         // Se sono disponibili i nomi delle righe
                         if (rowNames != null)
                         {
-                            row = (UltraGridRow)drawParams.Element.GetContext(typeof(UltraGridRow));
-
                             // Assegna alla riga il valore contenuto nella classe, in base all'indice assegnato nell'elenco
                             if (rowNames.Count > row.ListIndex)
                             {
@@ -110,5 +143,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Disegna la cornice della riga attiva, interamente all'interno del selettore di riga.
+        /// </summary>
+        /// <param name="drawParams">I parametri di disegno.</param>
+        private static void DrawActiveFrame(ref UIElementDrawParams drawParams)
+        {
+            Drawing.Rectangle frame = drawParams.Element.Rect;
+
+            // DrawRectangle copre un pixel in più rispetto a larghezza e altezza indicate
+            frame.Width -= 1;
+            frame.Height -= 1;
+
+            using (Drawing.Pen pen = new Drawing.Pen(ActiveFrameColor))
+            {
+                // Un rettangolo per ogni pixel di spessore, dal bordo verso l'interno
+                for (int i = 0; i < ActiveFrameThickness && frame.Width > 0 && frame.Height > 0; i++)
+                {
+                    drawParams.Graphics.DrawRectangle(pen, frame);
+                    frame.Inflate(-1, -1);
+                }
+            }
+        }
     }
 }
